In the avatar store, tapping quickly can leave the character model out of step with what is selected. Each pick starts another model change while earlier ones may still be running, and all of them read one list that later picks, reset and back alter. Reset and back also do not halt a preview in progress, so a discarded part can still land on the model afterwards. The model should always settle on the latest request: every current pick after a pick, and no previewed parts after reset or back, however fast the taps come.

Three actions here change the character model: picking an avatar, resetting, and going back to the plain inventory. Each starts a coroutine that belongs to the parent and then forgets about it. Nothing keeps a handle, so nothing can tell whether an earlier change is still running, and two or three can work on the same model at once.

The data they share makes it worse. ApplyPartsToModel passes saveAvatars itself, not a copy. When a second pick has the same equip type, AddSaveAvatar overwrites GeneralTypeCode and PartModelCode on the existing AvatarInfo, so a running coroutine can read the old code before a yield and the new one after it. When the type is new, the list grows under the reader, and if the parent walks it with foreach, the next step throws InvalidOperationException.

Reset and back have the same trouble in a sharper form. Both start ChangeInvenCharacterParts(null) on the parent and then clear saveAvatars, while a preview started earlier is left alone. Depending on where that preview has got to, it finds an empty list, fails on a modified one, or puts its part on the model after the rebuild. The last outcome is the most confusing, because the player has just asked for that part to go away.

Take a Head avatar with avatarIndex 7, followed by a tap on reset while its preview is still waiting on a yield. Today the preview holds the very list that reset empties, and the rebuild runs beside it, so the result depends on which finishes last. With the new flow saveAvatars goes from one entry to none, the preview is stopped, and only the rebuild runs. The model ends without Head 7.

Copying the list is the smallest idea, but on its own it makes reset worse. The old preview would then hold a stable list with Head 7 in it and could happily finish after the rebuild. The copy has to come with a rule that only one model change is alive at a time. I therefore keep the Coroutine handle, stop the previous change and start the next from one place, ApplyPartsToModel. Since StopCoroutine must be called on the behaviour that started the routine, everything now runs on m_Parent, where reset and back already run theirs.

Stopping blindly opens a new hole, though. Suppose Head 7 is on the model, the player resets, and then picks Weapon 3 before the rebuild is done. If the weapon preview simply cut the rebuild off, the list would hold only Weapon 3 and nothing would be left to take Head 7 away. An interrupted preview is harmless, because the next request either carries the whole current selection or rebuilds. An interrupted rebuild is not, so it has to be remembered.

That is the purpose of isRebuildPending. DiscardPreview sets it, and ChangeModel drops it only once the parent's rebuild enumerator has run to its end. In the example, the weapon pick stops the first rebuild, finds the flag still true, runs the rebuild again from the start and then applies the list with Weapon 3. It also covers a rebuild that dies because the parent object is deactivated: the flag stays true and the next request repairs the model.

I considered queueing instead, letting the current change finish and then running the latest request. It needs a flag saying that work is in progress, and that flag would stay set forever if the coroutine were killed by deactivation or an exception, after which no preview would ever appear. With stop and restart, a stale handle costs nothing, since stopping a routine that has already ended has no effect.

Inside ChangeModel I step the parent's enumerators by hand and pass on whatever they yield, rather than starting them as separate coroutines. The handle I keep then covers the parent's own steps as well, whereas stopping a wrapper would leave a separately started inner coroutine running. The parent may still start coroutines of its own further down, and those would outlive the stop. For that reason I keep the copy of the list, and AddSaveAvatar puts a fresh AvatarInfo in the old entry's slot instead of writing into it. A list already handed over keeps both its length and its values.

The selection rules stay as they are. There is still at most one entry per equip type, a replacement keeps its position, and a new type goes to the end. Picking Head 7, Weapon 3 and Head 9 gives Head 9 followed by Weapon 3, both before and after. The difference is that the list passed for the first pick still says Head 7. An empty selection only arises from reset or back, and then ChangeModel skips the preview step and runs just the rebuild. Back keeps its order too: the inventory type and state are set before the model change starts.

One shift deserves attention. A preview used to run on this component and would end if its object were deactivated; now it lives on the parent and continues unless something stops it. Back stops it explicitly, so the ordinary way out is covered. It still has to be checked that the parent's two coroutines tolerate being stopped between yields, for instance that neither leaves a loading flag set. The preview could probably already be cut short by hiding the panel, so this is likely not a new demand on it.

A test should use a parent whose coroutines yield a few times and record their progress. It should pin down that a second pick ends the first preview and passes both choices, that reset during a preview leaves only the rebuild running, and that a pick during a rebuild runs the rebuild to its end before the preview starts. It should also hold on to the list from the first pick and assert that later picks and a reset leave its contents untouched.

@@ -4,9 +4,11 @@
  * SetAvatarItemPopup moves the model to its avatar-view position and builds the store slots once,
  * from the avatar table rows for the selected character's class, grouped by equip type. The toggle
  * handlers show one equip-type group at a time and put the panel back at its start. AddSaveAvatar
- * keeps at most one preview choice per equip type and passes the whole list to the parent's
- * coroutine. Reset and back both clear that list after asking the parent to rebuild the parts.
+ * keeps at most one preview choice per equip type. Reset and back both empty that list and have the
+ * parts rebuilt. All of these model changes share one coroutine on the parent: a new request stops
+ * the one before it, and a rebuild that was cut short is run again before any preview.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -44,9 +46,20 @@
 
 	/// <summary>
 	/// Current preview selection, with at most one AvatarInfo per equip type, kept that way by
-	/// AddSaveAvatar. The parent's coroutine receives this same list object.
+	/// AddSaveAvatar. The parent's coroutine receives a copy, never this list object.
 	/// </summary>
 	private List<AvatarInfo> saveAvatars = new List<AvatarInfo>();
+
+	/// <summary>
+	/// The model change started last. It runs on the parent, so it must be stopped there as well.
+	/// </summary>
+	private Coroutine modelChange;
+
+	/// <summary>
+	/// True from a reset or back until the parent's rebuild has run to its end. A preview that
+	/// interrupts the rebuild sees this and runs the rebuild again first.
+	/// </summary>
+	private bool isRebuildPending;
 
 	/// <summary>
 	/// Stores the panel's starting position and clip offset so SetPanelState can restore them, and
@@ -124,20 +137,19 @@
 
 	public void AddSaveAvatar(Avatar avatarData)
 	{
-		// Matching on equip type and overwriting the codes keeps one entry per type. Picking a
-		// second Head avatar replaces the first instead of adding a second entry.
-		AvatarInfo avatarInfo = saveAvatars.Find((AvatarInfo target) => target.EquipType == avatarData.equipType);
-		if (avatarInfo != null)
-		{
-			avatarInfo.GeneralTypeCode = avatarData.avatarIndex;
-			avatarInfo.PartModelCode = avatarData.avatarPartsGeneralCode;
+		// Matching on equip type keeps one entry per type. Picking a second Head avatar puts a new
+		// entry in the first one's place, so a list already handed to the parent keeps its values.
+		AvatarInfo avatarInfo = new AvatarInfo();
+		avatarInfo.GeneralTypeCode = avatarData.avatarIndex;
+		avatarInfo.PartModelCode = avatarData.avatarPartsGeneralCode;
+		avatarInfo.EquipType = avatarData.equipType;
+		int index = saveAvatars.FindIndex((AvatarInfo target) => target.EquipType == avatarData.equipType);
+		if (index >= 0)
+		{
+			saveAvatars[index] = avatarInfo;
 		}
 		else
 		{
-			avatarInfo = new AvatarInfo();
-			avatarInfo.GeneralTypeCode = avatarData.avatarIndex;
-			avatarInfo.PartModelCode = avatarData.avatarPartsGeneralCode;
-			avatarInfo.EquipType = avatarData.equipType;
 			saveAvatars.Add(avatarInfo);
 		}
 		ApplyPartsToModel();
@@ -145,7 +157,42 @@
 
 	private void ApplyPartsToModel()
 	{
-		StartCoroutine(m_Parent.ChangeInvenCharacterEquipItemAvatar(this.saveAvatars));
+		// Only the latest request may work on the model, so the one before it is stopped first.
+		if (modelChange != null)
+		{
+			m_Parent.StopCoroutine(modelChange);
+		}
+		modelChange = m_Parent.StartCoroutine(ChangeModel(new List<AvatarInfo>(saveAvatars)));
+	}
+
+	private IEnumerator ChangeModel(List<AvatarInfo> avatars)
+	{
+		// The parent's enumerators are stepped here rather than started as coroutines of their own,
+		// so that stopping modelChange stops them too.
+		if (isRebuildPending)
+		{
+			IEnumerator rebuild = m_Parent.ChangeInvenCharacterParts(null);
+			while (rebuild.MoveNext())
+			{
+				yield return rebuild.Current;
+			}
+			isRebuildPending = false;
+		}
+		if (avatars.Count > 0)
+		{
+			IEnumerator preview = m_Parent.ChangeInvenCharacterEquipItemAvatar(avatars);
+			while (preview.MoveNext())
+			{
+				yield return preview.Current;
+			}
+		}
+	}
+
+	private void DiscardPreview()
+	{
+		saveAvatars.Clear();
+		isRebuildPending = true;
+		ApplyPartsToModel();
 	}
 
 	public void RefreshAvatarProductSlot(eEquipType equipType)
@@ -206,10 +253,8 @@
 		{
 			return;
 		}
-		// Asks the parent to rebuild the character parts with a null argument, then discards every
-		// previewed choice.
-		m_Parent.StartCoroutine(m_Parent.ChangeInvenCharacterParts(null));
-		saveAvatars.Clear();
+		// Drops every previewed choice and has the parent rebuild the character parts.
+		DiscardPreview();
 	}
 
 	private void SetAvatarSlotActiavate(eEquipType equipType)
@@ -256,8 +301,7 @@
 		SetCharacterModelPosition(defaultPosition);
 		m_Parent.m_eInventoryType = eInventoryType.Inventory;
 		m_Parent.SetInventoryTypeState();
-		m_Parent.StartCoroutine(m_Parent.ChangeInvenCharacterParts(null));
-		saveAvatars.Clear();
+		DiscardPreview();
 	}
 
 	public void SetAvatarItemPopup()
